In versus mode, switching the language while playing leaves the objectives half translated. The "kill him" objective changes over at once, but the custard counter keeps the wording of the previous language until the player happens to collect another custard, and if none are left it never changes. Both objectives should follow the language as soon as it changes, and the counter must keep the progress and total it already shows. What appears when the mode starts, and how the counter moves when a custard is collected, should stay as they are.

The versus quest line owns two objectives, VersusObjective.Counter and VersusObjective.KillHim, and it listens to Localization.OnLanguageChanged so that the player sees them in the current language. The handler, OnLanguageChange, does only half of that job. It rebuilds killHimText and sets the KillHim objective again, and then it stops. The Counter objective is never touched there, although its text comes from a localized label just as much.

The counter is written in two places at present: once in Start, and once in CustardOnOnCollected after collectedCustardCount goes up. Each time, GetCollectText reads _custardCollectedLabel through ReadLocalized and replaces "{}" with the two counts, and the finished string goes into ExcelElement.Make. By then the language is already baked into a plain string, so an element made that way probably has no route back to the label. The fact that the KillHim objective has to be set again by hand on a language change points the same way.

Take a concrete case. Suppose the label reads "Custards: {}" in the first language and "Flans : {}" in the second, with 3 of 12 custards collected. The objective shows "Custards: 3/12". The player switches language, and under the present handler the KillHim text changes while the counter still says "Custards: 3/12". Only the next pickup runs GetCollectText again and gives "Flans : 4/12". With the counter included in the language refresh, the switch itself gives "Flans : 3/12", and the next pickup moves it to "Flans : 4/12".

The worst variant is the one where no pickup follows. With 12 of 12 collected there is nothing left to fire Custard.OnCollected among the custards that were counted, so "Custards: 12/12" would stay in the old language for the rest of the session. That is why I treat this as a real defect and not as a short delay that heals itself.

The smallest repair is a third copy of the Counter line inside OnLanguageChange. It would work, but it keeps the arrangement that let this slip in: Start and the language handler each carry their own list of objectives, and the two lists have already drifted apart. I prefer a single method, RefreshObjectives, that writes every objective this class owns, with both Start and OnLanguageChange calling it. An objective added there later is then translated on a language change without anyone having to remember a second place.

The pickup path should not go through that full refresh. Collecting a custard changes only the counter, and rebuilding the KillHim text means appending _killHimRepetition copies, 100 by default, and setting an objective that has not changed. Setting it again might also have a visible effect in the objectives display, which I would have to check elsewhere. So the counter gets its own small method, RefreshCounterObjective, used by both CustardOnOnCollected and RefreshObjectives, and a pickup still sets the Counter objective and nothing else.

The killHimText field loses its purpose along the way. It only carries the string from CreateKillHimText to the SetObjective call that follows, and a stored translated string is exactly the sort of thing that can go stale. Having CreateKillHimText return the text removes the state and the need to call two things in the right order. The StringBuilder stays and is still cleared at the top of the method, so a repeated call does not append to the previous text. The field is private, so nothing outside the class can depend on it.

Order in Start deserves care. The counter needs custardTotalCount, so RefreshObjectives has to run after the FindObjectsByType count; any earlier and the total would read 0. Inside it the Counter is set first and KillHim second, which is the order Start uses today, in case the display depends on the order of those calls. The KillHim text is now built slightly later within Start, after the subscriptions and the count, but still in the same synchronous call and before its objective is set.

On a language change nothing is recounted. RefreshCounterObjective reads collectedCustardCount and custardTotalCount as they stand, so the progress cannot reset and the total cannot shrink because some custards have gone since Start. The one new thing a player can notice is that the Counter objective is set at the moment of the switch; if setting an objective plays some cue, it would now do so for both, as it already would for KillHim. The file's header comment says the counter is refreshed by each pickup, so it should also mention the language change.

A test should start the mode with a known number of custards, collect some, switch the language and check that both objectives are in the new language, with the counter still showing, say, 3/12. It should then collect one more and expect 4/12 in the new language. A second case should collect everything before the switch, since that is where the old text never corrects itself. Finally, it is worth checking that a pickup sets only the Counter objective, and that the initial texts come out in the same order as today.

@@ -1,8 +1,9 @@
 /*
- * Runs the versus mode's objectives, music and ending. Start builds a repeated "kill him"
- * objective text, counts the custards present as the total, and shows a collected/total counter
- * that each Custard.OnCollected event refreshes. It also starts an FMOD snapshot, which OnDestroy
- * stops. Update keeps the base music track playing and feeds it the CollectAI's current health.
+ * Runs the versus mode's objectives, music and ending. Start counts the custards present as the
+ * total and shows two objectives: a collected/total counter, which each Custard.OnCollected event
+ * refreshes, and a repeated "kill him" text. A language change rewrites both of them. Start also
+ * starts an FMOD snapshot, which OnDestroy stops. Update keeps the base music track playing and
+ * feeds it the CollectAI's current health.
  * TinkyDied plays the ending slides, holds four seconds, then loads the next level while muting
  * audio every frame.
  */
@@ -20,7 +21,6 @@
 	StringBuilder b = new(1024);
 	private EventInstance versusSoundSnapshot;
 
-	private string killHimText;
 	public int _killHimRepetition = 100;
 
 	private int collectedCustardCount;
@@ -40,16 +40,14 @@
 	// Start is called once before the first execution of Update after the MonoBehaviour is created
 	void Start()
 	{
-		CreateKillHimText();
-		
 		Custard.OnCollected += CustardOnOnCollected;
 		Localization.OnLanguageChanged += OnLanguageChange;
 
 		// Counted once here, so the total is the number of custards in the loaded scenes at Start.
 		custardTotalCount = FindObjectsByType<Custard>(FindObjectsSortMode.None).Length;
 
-		Objectives.SetObjective(VersusObjective.Counter, ExcelElement.Make(GetCollectText()));
-		Objectives.SetObjective(VersusObjective.KillHim, ExcelElement.Make(killHimText));
+		// Must come after the count, because the counter text contains the total.
+		RefreshObjectives();
 		
 		versusSoundSnapshot = RuntimeManager.CreateInstance(_versusSoundSnapshotRef);
 		versusSoundSnapshot.start();
@@ -72,11 +70,28 @@
 
 	private void OnLanguageChange()
 	{
-		CreateKillHimText();
-		Objectives.SetObjective(VersusObjective.KillHim, ExcelElement.Make(killHimText));
+		RefreshObjectives();
 	}
 
-	private void CreateKillHimText()
+	/// <summary>
+	/// Writes every objective of this quest line in the current language. The objectives hold
+	/// finished strings, so they have to be set again whenever the language changes.
+	/// </summary>
+	private void RefreshObjectives()
+	{
+		RefreshCounterObjective();
+		Objectives.SetObjective(VersusObjective.KillHim, ExcelElement.Make(CreateKillHimText()));
+	}
+
+	/// <summary>
+	/// Writes only the custard counter, from the current counts.
+	/// </summary>
+	private void RefreshCounterObjective()
+	{
+		Objectives.SetObjective(VersusObjective.Counter, ExcelElement.Make(GetCollectText()));
+	}
+
+	private string CreateKillHimText()
 	{
 		// Caching for targets
 		b.Clear();
@@ -94,17 +109,18 @@
 			b.Append(s);
 		}
 
-		killHimText = b.ToString();
+		return b.ToString();
 	}
 
 	private void CustardOnOnCollected(Custard obj)
 	{
 		collectedCustardCount++;
-		Objectives.SetObjective(VersusObjective.Counter, ExcelElement.Make(GetCollectText()));
+		RefreshCounterObjective();
 	}
 
 	/// <summary>
 	/// Replaces "{}" in the localized label, e.g. 3 of 12 collected gives "3/12".
+	/// The label is read on every call, so the text is in the language current at that moment.
 	/// </summary>
 	private string GetCollectText() => _custardCollectedLabel.ReadLocalized().Replace("{}", $"{collectedCustardCount}/{custardTotalCount}");
 
